The pass task page shows this week's earned pass experience against the weekly cap, but the line looks the same at 120/500 as at 500/500. Once the cap is reached, further tasks this week give no pass experience, yet nothing on the page says so. Players can keep finishing tasks expecting their level bar to move. When the weekly cap is reached, the page should say so clearly. The cap line should change colour and carry a short "reached" note, and the level experience text should point out the weekly limit too. Below the cap, the page should look exactly as it does now.

Today redrawLimit builds the weekly line with a single string.Format. It puts Proxy.newPassportProxy.weekAddExp over BaseData.VariableBaseMap[78].intValue into labLimit and never looks at how the two numbers compare. redrawLv fills labExp either with "已满级" at max level or with curExp over the current level's Exp. It knows nothing about the weekly cap either. So the one state that changes what the player gets from finishing tasks has no visual cue. A player at 500/500 for the week sees the same neutral label as one at 0/500. The level text "50/200" suggests that more tasks will push it forward.

The need comes from the page's own job. It exists to show tasks and what they are worth toward the pass. The weekly cap limits that worth, and the page already fetches both numbers it needs. What is missing is the comparison and a presentation for the "full" case.

I want the check in one place. First I pull the key 78 lookup into a small private helper that returns the weekly cap. Then I add a private predicate that says whether the week is full, so that redrawLimit and redrawLv ask the same question the same way. Only redrawLimit reads key 78 today. The helper keeps the second reader from repeating the magic number, and I move the note about key 78 into the helper's comment so it stays true.

For the label I switch its colour and append a short note. Colour alone is easy to miss on a small label, and text alone fits poorly with the compact "x/y" look. Together they read clearly. The full colour becomes a public field defaulting to Color.red. The component is attached at runtime with AddComponent in the view, so the field initialiser is what takes effect. A future prefab setup could still override it. The normal colour must not be hard-coded. The label already has whatever colour the prefab gave it, and any value I pick would change how the page looks below the cap. So init records labLimit.color right after the name-based binding, and redrawLimit restores it whenever the week is not full. This matters because redraw runs repeatedly, probably again once the server answers the task list request that show sends. The week can also leave the full state after a weekly reset while the panel is open. Without the recorded colour the label would stay red.

I could have added a separate child label for the notice. But binding a new name through Utils.setUiItemWithSameName assumes the prefab has that child, and the prefab is not something I change here. Reusing labLimit and labExp keeps the feature inside this class and the existing hierarchy.

In redrawLv the max-level branch keeps priority. At max level the weekly cap no longer matters for the bar, so "已满级" stays as it is. Below max level and with the week full, labExp shows the usual "curExp/Exp" followed by "(本周已达上限)". Otherwise it shows the same text as today. I turn the nested conditional into an if/else chain, because a three-way ternary would be hard to read. The fill value passed to exp.setEndValue does not change, and neither does the comment above it about the full bar and the 0.25 example.

Take weekAddExp 300 with a cap of 500. Today labLimit shows "300/500" in the prefab colour. Afterwards it shows exactly the same, in the recorded original colour, and labExp still shows for instance "50/200". Now take weekAddExp 500 with a cap of 500. Today the page shows "500/500" and "50/200", indistinguishable from any other week. Afterwards labLimit shows "500/500 已达上限" in red and labExp shows "50/200(本周已达上限)". If the server ever reports more than the cap, say 520 against 500, the comparison is greater-or-equal, so it still counts as full. I keep the raw number in the text rather than clamping it, so the page does not hide what the proxy holds.

The edge case is a non-positive cap. With the current plain comparison, a cap of 0 would mark every week as full from the first login. That is more likely a missing or unset table value than a real rule. So the predicate treats a cap of 0 or below as "no cap to reach" and reports not full. The text still shows "x/0" exactly as now, so nothing about such data is hidden. It only avoids painting the page red for what is probably configuration. How the table is actually filled for key 78 still has to be checked.

The order of calls in redraw does not change. redrawLv runs before redrawLimit, but both read the same proxy and table values directly, so neither depends on the other having run. The predicate is cheap, one dictionary lookup and two comparisons, so calling it from both places costs nothing worth caching. The colour capture in init runs once, guarded by isInit. Both Awake and show reach it, and it runs after the binding that assigns labLimit, so it reads the real label. The header comment at the top of the class talks about the weekly cap. I extend it to mention the highlighting, so the summary matches what redraw now does.

Nothing the view relies on changes. show and hide keep their signatures and behaviour, and no public member is renamed. The request sent in show and the data read from the proxy stay the same. The only new public member is the colour field. The task rows and the task list rebuild are untouched.

A test should pin down four things. Below the cap the label text and colour match today's output exactly. At and above the cap the note appears and the colour switches. At max level labExp still reads "已满级" even when the week is full. After dropping from full back to below the cap, for example a weekly reset followed by another redraw, the label returns to its original colour and plain text. A cap of 0 should leave the page in its normal appearance.

@@ -1,7 +1,9 @@
 /*
  * Shows the pass task page. It requests the task list from the server, then draws one row per task
  * table entry, the current level with its experience bar, and this week's earned experience
- * against a configured cap. Data comes from Proxy.newPassportProxy and BaseData, and redraw()
+ * against a configured cap. Once that cap is reached the cap line turns limitFullColor with a
+ * note, and the level experience text says so too. Data comes from Proxy.newPassportProxy and
+ * BaseData, and redraw()
  * rebuilds all three parts.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
     //每周经验上限
     public UILabel labLimit;
+
+    //每周经验达到上限时的颜色
+    public Color limitFullColor = Color.red;
+
+    //每周经验未达上限时的颜色(取自界面原本的颜色)
+    private Color limitNormalColor = Color.white;
 
     //等级
     public UILabel labLevel;
@@ -52,6 +60,9 @@
         Utils.setUiItemWithSameName(this, new string[] { "exp", "labExp" }, "level/exp");
         Utils.setUiItemWithSameName(this, new string[] { "labLevel" }, "level");
         Utils.setUiItemWithSameName(this, new string[] { "taskItems" }, string.Empty);
+
+        //记下上限文字原本的颜色,未达上限时还原
+        limitNormalColor = labLimit.color;
 
         taskGrid.init(taskList, typeof(NewPassportTaskItem));
     }
@@ -122,13 +133,54 @@
         // At max level (no next-level entry) the bar is full; otherwise fill is curExp over the
         // current level's Exp, e.g. 50 of 200 gives 0.25.
         exp.setEndValue(nextPassportLvBaseVo == null ? 1f : (float)curExp / passportLvBaseVo.Exp);
-        labExp.text = nextPassportLvBaseVo == null ? "已满级" : string.Format("{0}/{1}", curExp, passportLvBaseVo.Exp);
+        // Max level wins; below it, a full week adds a note that tasks give no more experience.
+        if (nextPassportLvBaseVo == null)
+        {
+            labExp.text = "已满级";
+        }
+        else if (isWeekExpFull())
+        {
+            labExp.text = string.Format("{0}/{1}(本周已达上限)", curExp, passportLvBaseVo.Exp);
+        }
+        else
+        {
+            labExp.text = string.Format("{0}/{1}", curExp, passportLvBaseVo.Exp);
+        }
     }
 
     //刷新限制
     private void redrawLimit()
     {
-        // Shows weekAddExp over the value stored under key 78 of VariableBaseMap.
-        labLimit.text = string.Format("{0}/{1}", Proxy.newPassportProxy.weekAddExp, BaseData.VariableBaseMap[78].intValue);
+        // Shows weekAddExp over the weekly cap. Once the cap is reached the label switches to
+        // limitFullColor and says so; otherwise it keeps the label's original colour.
+        if (isWeekExpFull())
+        {
+            labLimit.text = string.Format("{0}/{1} 已达上限", Proxy.newPassportProxy.weekAddExp, getWeekExpLimit());
+            labLimit.color = limitFullColor;
+        }
+        else
+        {
+            labLimit.text = string.Format("{0}/{1}", Proxy.newPassportProxy.weekAddExp, getWeekExpLimit());
+            labLimit.color = limitNormalColor;
+        }
+    }
+
+    //每周经验上限
+    private int getWeekExpLimit()
+    {
+        // The cap is the value stored under key 78 of VariableBaseMap.
+        return BaseData.VariableBaseMap[78].intValue;
+    }
+
+    //本周经验是否已达上限
+    private bool isWeekExpFull()
+    {
+        int limit = getWeekExpLimit();
+        // A cap of 0 or less is treated as no cap, so the page is not marked full from the start.
+        if (limit <= 0)
+        {
+            return false;
+        }
+        return Proxy.newPassportProxy.weekAddExp >= limit;
     }
 }
